A collection wall never shows that its collection is finished. Initialize hides the completion marker, and Setup writes "Finish Collection to Earn" under the reward. Nothing on the wall ever switches either of them, or the isCollectionUnlocked flag, once every shelf holds its trophies. The only nearby signal is GetNextEmptyShelf returning -1, and it returns that both for a full wall and for a wall with no shelves.

The wall should be able to:
- work out from its own shelves whether the collection is complete;
- show the marker and a "completed" reward label when it is;
- tell interested code once, when the wall becomes complete.

Today the wall's state only moves in one direction. Initialize sets `collectionComplete.gameObject.active` to false and clears the title. Setup sets `collectionItemBuy.Text` to "Finish Collection to Earn" upper-cased. Neither method ever revisits those values. `isCollectionUnlocked` is a public field that nothing in these lines writes. So a wall whose shelves are all full still looks exactly like one that has just been created, unless some outside code pokes at the marker and the label directly.

The information needed to decide completion is already in the class. `trophyShelves` holds every child TrophyShelf, and each of them answers `IsFull()`. GetNextEmptyShelf walks that list and returns the first index that is not full, or -1. A caller could test for -1 and call it complete. But the method's own documentation says -1 also means "there are no shelves". A wall prefab without shelves would then count as a finished collection. That ambiguity is the first thing I want to remove. Completion should mean at least one shelf, and every shelf full.

I will add a count of full shelves next to GetNextEmptyShelf. It uses the same loop shape, but counts the shelves where `IsFull()` is true instead of returning at the first free one. On top of that goes a completion test: the list exists, it has more than zero entries, and the full count equals the list's Count. I considered building the test on `GetNextEmptyShelf() == -1 && trophyShelves.Count > 0`, and it would be correct. The separate count is still worth having, because it is the natural thing to show as progress, for example "2 of 3". It also keeps the completion test readable.

Next comes a refresh method that pushes the computed state into the wall's visuals. It sets `isCollectionUnlocked` to the result and toggles `collectionComplete.gameObject.active` the same way Initialize already does. It also picks the reward label: the existing "Finish Collection to Earn" text when incomplete, and "Collection Complete" when complete, both upper-cased as Setup does. To keep the two texts in one place, I will move them into private constants. Setup will then use the "finish" constant instead of its inline literal, so the text Setup writes stays character for character the same.

I am making this an explicit call rather than having the wall detect changes by itself. The wall has no way to know when a shelf receives a trophy. The shelves are filled from outside, through TrophyShelves. In the trophy popup's flow, Initialize runs, then the display name is set, then Setup, and only then are the shelves walked. So the popup, or whatever fills shelves later, is the party that knows when to refresh. Polling in Update would work, but it would call `IsFull()` on every shelf every frame for a state that changes rarely. Calling refresh from Setup would also be too early, because the shelves are probably still empty at that point. And it would turn Setup's fixed label into a computed one, which I do not want to change quietly.

For the "tell interested code" part, I will add a C# event that receives the wall. The alternative the file suggests is to call back into the stored `trophyPopup`. But I do not want the wall to depend on a particular TrophyPopup method existing, and an event lets any number of listeners react, such as a sound or an unlock in the collection tracker. The event should fire on the transition, not on every refresh. Otherwise a popup that refreshes every time it redraws would announce the same completion over and over.

To get that, a private flag records whether completion has already been announced. Refresh fires the event only when the wall is complete and the flag is false, then sets the flag. If a refresh finds the wall incomplete again, the flag drops back to false. That can happen if shelves are emptied, or if the wall is reused for different data. The next completion will then be announced again. Initialize also resets the flag, because a wall that is reinitialized with new CollectionData is a new collection as far as listeners are concerned. I will guard the invocation with a null check, in the usual style for events with no subscribers.

Edge cases. If refresh is called before Initialize, `trophyShelves` is null. The full count returns 0 and the completion test returns false, so refresh hides the marker, writes the "finish" label and fires nothing. It does not throw. A wall with zero shelves is never complete. Refresh writes `isCollectionUnlocked`, so any value another component stored there is overwritten on refresh. I will say that in the method's summary, so a caller who sets the flag from saved tracker data knows to keep that order in mind.

Nothing existing changes for current callers. Initialize still clears the title and hides the marker, and it gathers and names shelves exactly as before. Setup still produces "FINISH COLLECTION TO EARN". GetNextEmptyShelf keeps its signature and its -1 meaning. The public names TrophyShelves, CollectionDisplayName, Initialize and Setup are untouched. The new members only come into play once someone calls refresh or subscribes to the event. The header comment of the class should gain a sentence describing the refresh step, so the file's description stays accurate.

Two concrete cases. First, a wall with three shelves, all full. Today GetNextEmptyShelf returns -1, the marker stays inactive, the label reads "FINISH COLLECTION TO EARN", and `isCollectionUnlocked` keeps whatever it had. With the new lines, the full count is 3 and equals Count 3, so refresh makes the marker active. The label becomes "COLLECTION COMPLETE", `isCollectionUnlocked` becomes true and the event fires once; a second refresh fires nothing. Second, a wall with no shelves. Today GetNextEmptyShelf also returns -1. Under the new lines the completion test is false, the marker stays hidden, the label stays on the "finish" text, and no event fires.

A test should pin down these points:
- Completion requires a non-empty shelf list with every shelf full.
- A partially full wall, such as two of three, counts 2 and is not complete.
- The event fires exactly once across repeated refreshes of a complete wall.
- It fires again after the wall goes incomplete and then complete.
- Initialize re-arms it.
- Refresh before Initialize neither throws nor fires.
- Setup still writes the same upper-cased "finish" text.

@@ -4,7 +4,9 @@
  * Setup must come after Initialize, because it reads collectionData to label the reward. It also
  * places an instantiated copy of the given UnlockItem at collectionItemPosition. TrophyPopup fills
  * the shelves through TrophyShelves, and GetNextEmptyShelf reports the first one that still has a
- * free spot.
+ * free spot. After filling or emptying shelves, RefreshCompletion brings the completion marker,
+ * isCollectionUnlocked and the reward label in line with the shelves, and raises
+ * CollectionCompleted the first time the wall is found complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     public UIButton collectionItemBuyButton;
     public GameObject collectionComplete;
     
+    const string FINISH_TO_EARN_TEXT = "Finish Collection to Earn";
+    const string COLLECTION_EARNED_TEXT = "Collection Complete";
+    
+    // Raised once each time a refresh finds the wall complete after it was not.
+    public event System.Action<CollectionWall> CollectionCompleted;
+    bool completionAnnounced;
+    
     
     List<TrophyShelf> trophyShelves;
     public List<TrophyShelf> TrophyShelves {
@@ -62,6 +71,7 @@
         collectionData = cd;
         collectionDisplayName.Text = string.Empty;
         collectionComplete.gameObject.active = false;
+        completionAnnounced = false;
         
         trophyShelves = new List<TrophyShelf>();
         
@@ -90,6 +100,55 @@
         return -1;
     }
     
+    /// <summary>
+    /// Counts the shelves that report no free spot. Returns 0 before Initialize.
+    /// </summary>
+    public int GetFullShelfCount() {
+        if(trophyShelves == null) {
+            return 0;
+        }
+        
+        int count = 0;
+        for(int i = 0; i < trophyShelves.Count; i++) {
+            if(trophyShelves[i].IsFull()) {
+                count++;
+            }
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// True when the wall has at least one shelf and every shelf is full. A wall without shelves
+    /// is never complete.
+    /// </summary>
+    public bool IsCollectionComplete() {
+        return trophyShelves != null && trophyShelves.Count > 0 && GetFullShelfCount() == trophyShelves.Count;
+    }
+    
+    /// <summary>
+    /// Sets isCollectionUnlocked, the completion marker and the reward label from the shelves,
+    /// overwriting any value stored in isCollectionUnlocked before. Raises CollectionCompleted on
+    /// the first refresh that finds the wall complete; it is raised again only after a refresh has
+    /// found the wall incomplete or Initialize has run.
+    /// </summary>
+    public void RefreshCompletion() {
+        bool complete = IsCollectionComplete();
+        
+        isCollectionUnlocked = complete;
+        collectionComplete.gameObject.active = complete;
+        collectionItemBuy.Text = (complete ? COLLECTION_EARNED_TEXT : FINISH_TO_EARN_TEXT).ToUpper();
+        
+        if(complete && !completionAnnounced) {
+            completionAnnounced = true;
+            if(CollectionCompleted != null) {
+                CollectionCompleted(this);
+            }
+        } else if(!complete) {
+            completionAnnounced = false;
+        }
+    }
+    
     public void Setup(TrophyPopup tP, UnlockItem item) {
         trophyPopup = tP;
         
@@ -104,7 +163,7 @@
         UIButton button = collectionUnlockItem.gameObject.GetComponent<UIButton>();
         button.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
 
-        collectionItemBuy.Text = "Finish Collection to Earn".ToUpper();
+        collectionItemBuy.Text = FINISH_TO_EARN_TEXT.ToUpper();
 
         // Parenting first and then zeroing the local position puts the item exactly on the anchor
         // transform.
